The rai-s and dome-s support fits hand back their shared rates as bare numbers. Neither the result nor its diagnostics says how tightly the data determine each one, so a rate known to a few per cent looks the same as one that could be off by a factor of two. We want every fitted rate to come with a standard error and a 95 % interval, both in the result and in the diagnostics, and to be marked as undetermined when the data cannot support such a figure. Rates, amplitudes, weights, statuses and column acceptance must stay as they are.

The support solver ends with a sorted set of log-rates, turns them into `rates` with an exponential and returns them in `Output` beside the acceptance flags and the amplitudes. The diagnostics object carries the same rates as `RatesSi`, along with the orders tried and the relative residual of each column. None of these fields speaks about the precision of a rate. The relative residual says how well a column is reproduced, which is a different question: two close rates can reproduce a column very well while each of them is badly determined.

The ingredients for an answer already exist. The Levenberg–Marquardt loop builds a central-difference Jacobian of the residual with respect to the log-rates at each iteration, uses it for the step and throws it away. At a settled minimum that same matrix J gives the usual linearised covariance, the residual variance times the inverse of JᵀJ. So I need one more Jacobian at the chosen point and a little linear algebra, with no new fitting.

Because the solver works by variable projection, the residual it differentiates already has the amplitudes re-solved for every trial set of rates. That matters: the resulting error includes the freedom of the amplitudes to compensate for a shifted rate. If I differentiated the decays with frozen amplitudes instead, I would get errors that are too small, worst of all for neighbouring rates, which is where the figure is needed most.

I considered returning the last Jacobian from the minimiser, but that one belongs to the point before the final step, and `best` is sorted afterwards, so its columns could be in the wrong order. Computing it afresh at the sorted `best` avoids both problems. It costs one residual evaluation plus two per rate, at most seven evaluations for three rates. To avoid writing the finite differences twice I move them into a `Jacobian` helper that the minimiser calls too, with the same step size and the same formula, so its path through the parameters does not change.

The error is naturally one of ln D, because that is the fitted variable. For small values it reads directly as a relative error of D. The interval is formed in ln D and exponentiated, which keeps the lower end positive and makes the interval asymmetric in D, as it should be for a rate. I store the two ends in m²/s so that they sit next to `RatesSi` without any conversion.

For the width I use the Student quantile and not a fixed 1.96. Blocks can be small, and the residual variance is then itself poorly known. The degrees of freedom are the number of points minus one for each rate and one for each rate in each column. For dome-s some amplitudes may sit at zero and arguably not count; I subtract them anyway, which errs towards a wider interval and does not depend on recognising exact zeros.

Take a block of eight gradient values and three columns with two fitted rates, one of them at 5e-10 m²/s with a log error of 0.05. Today the result says 5e-10 and nothing more. With the new code the degrees of freedom are 24 − 2·4 = 16, the quantile is about 2.12, and the half-width in ln D is about 0.106. The rate is then reported with an interval from roughly 4.50e-10 to 5.56e-10.

Now take three gradient values, one column and one rate, with the same 5e-10 and the same log error of 0.05. Only one degree of freedom remains, the quantile is about 12.7, and the interval runs from about 2.65e-10 to 9.44e-10. A fixed 1.96 would have claimed roughly 4.53e-10 to 5.51e-10, which is far too confident. Today the two blocks are indistinguishable in the output.

Some rates have no honest error, and I prefer null to an invented number. With four gradient values, one column and two rates, the degrees of freedom are zero and every entry is null. The same holds when the search did not settle, since the linearisation assumes a stationary point. A rate resting on the lower or upper search bound is not an interior minimum, so it gets null and is held fixed while the others are assessed. A rate with no influence on the residual is treated the same way.

Collinear rates need care. I scale the Jacobian columns to unit length before forming their small product matrix, so the test for dependence does not mix in the size of the amplitudes. For two columns with cosine c the singular values are 1 + |c| and 1 − |c|; once the smaller falls to 1e-10 of the larger, finite-difference noise dominates and I report null for all. I decompose this tiny matrix and not the Jacobian, because the full decomposition would also build a square matrix as large as the number of points.

Diagnostics are meant to be serialised, so infinities and NaN must not leak into them. A very large error can push the upper end past what a double holds or the lower end down to zero, and in either case the entry is null. An exactly reproduced block gives a zero error and an interval that collapses onto the rate, which is the correct limit of the formula.

On the outside, `Output` keeps its four positional members, and the uncertainties become an extra init-only property with an empty default. The map pipeline receives this record from the solver and passes it on when storing a fit, so it keeps working untouched. The diagnostics gain one entry, and the existing ones keep their names and order. I should still check whether anything compares the serialised diagnostics of saved maps literally; that is the one place where an additional entry could probably be noticed.

I deliberately leave acceptance alone. It would be tempting to refuse columns whose rates have wide intervals, but that would change which columns of a map are filled, and a sensible limit needs separate thought. The remarks on the class say that the interval is information only, so that nobody reads it as a criterion.

A test should use a synthetic single-rate block with known noise and check that the entry lines up with the rate and that its interval encloses it. Doubling the noise should roughly double the log error. Two well-separated rates should give entries in ascending order, matching the sorted rates. A block with zero degrees of freedom should give nulls without throwing. Finally, rates, amplitudes, weights and acceptance for a fixed input should equal the values produced today.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using MathNet.Numerics;
+using MathNet.Numerics.Distributions;
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.Providers.LinearAlgebra;
 using PelbeTor.Prime;
@@ -115,11 +116,26 @@
 /// The order is the lowest BIC (Schwarz 1978). A column is accepted when the search is stationary, its relative residual is at
 /// most <see cref="MaximumRelativeResidual"/>, its prediction keeps the column's sign at the lowest b, and no rate it uses lies
 /// outside the axis with a negative amplitude (positive ones are refused by the caller).
+/// Each rate carries a linearised standard error and interval at level <see cref="Confidence"/>; they inform the reader and take no
+/// part in the acceptance.
 /// </remarks>
 public static class DosyNativeSupport
 {
     /// <summary>Fit on the map axis; Accepted per column; Rates in m²/s shared by the block; Amplitudes[rate][column].</summary>
-    public sealed record Output(DosyNativeFit Fit, bool[] Accepted, double[] Rates, double[][] Amplitudes);
+    public sealed record Output(DosyNativeFit Fit, bool[] Accepted, double[] Rates, double[][] Amplitudes)
+    {
+        /// <summary>Uncertainty of each rate, in the order of Rates; null where the data do not determine one.</summary>
+        public IReadOnlyList<RateUncertainty?> Uncertainties { get; init; } = [];
+    }
+
+    /// <summary>Standard error of ln D (the relative error of D while small) and the confidence interval of D in m²/s.</summary>
+    public sealed record RateUncertainty(double LogStandardError, double LowerSi, double UpperSi);
+
+    /// <summary>Level of the interval in <see cref="RateUncertainty"/>.</summary>
+    public const double Confidence = .95;
+
+    /// <summary>Smallest singular value of the normalised JᵀJ, relative to the largest, at which the rates still count as independent.</summary>
+    const double MinimumIndependence = 1e-10;
 
     public const double MaximumRelativeResidual = .1;
 
@@ -165,6 +181,10 @@
         Array.Sort(best);
         var amp = Amplitudes(Basis(best)) * scale;
         var rates = best.Select(v => Math.Exp(v)).ToArray();
+        // Every rate brings one amplitude per column; a search that did not settle has no minimum to linearise at.
+        var uncertainties = stationary
+            ? Uncertainties(Residual, best, lo, hi, rows * cols - rates.Length * (1 + cols))
+            : new RateUncertainty?[rates.Length];
         var weights = Matrix<double>.Build.Dense(dSi.Length, cols);
         var accepted = new bool[cols]; var relative = new double[cols];
         int firstRow = Enumerable.Range(0, rows).MinBy(i => bSi[i]);
@@ -186,8 +206,11 @@
         }
         progress?.Report($"{solver.Algorithm} · {rates.Length} tasas · {accepted.Count(a => a)}/{cols} columnas aceptadas");
         var fit = new DosyNativeFit(weights, stationary ? "converged" : "support_not_stationary",
-            new { Method = solver.Algorithm, Ppm = ppm, RatesSi = rates, Orders = orders, RelativeResidual = relative, Accepted = accepted });
-        return new Output(fit, accepted, rates, Enumerable.Range(0, rates.Length).Select(t => amp.Row(t).ToArray()).ToArray());
+            new { Method = solver.Algorithm, Ppm = ppm, RatesSi = rates, Orders = orders, RelativeResidual = relative, Accepted = accepted, RateUncertainties = uncertainties });
+        return new Output(fit, accepted, rates, Enumerable.Range(0, rates.Length).Select(t => amp.Row(t).ToArray()).ToArray())
+        {
+            Uncertainties = uncertainties
+        };
     }
 
     /// <summary>Bounded Levenberg–Marquardt with a central-difference Jacobian; true when a step stops changing the parameters.</summary>
@@ -197,14 +220,7 @@
         for (int it = 0; it < maxIterations; it++)
         {
             ct.ThrowIfCancellationRequested();
-            var j = Matrix<double>.Build.Dense(r.Length, x.Length);
-            for (int p = 0; p < x.Length; p++)
-            {
-                double h = 1e-6 * Math.Max(1, Math.Abs(x[p]));
-                var up = x.ToArray(); up[p] += h; var down = x.ToArray(); down[p] -= h;
-                var ru = residual(up); var rd = residual(down);
-                for (int i = 0; i < r.Length; i++) j[i, p] = (ru[i] - rd[i]) / (2 * h);
-            }
+            var j = Jacobian(residual, x, r.Length);
             var jtj = j.TransposeThisAndMultiply(j); var g = j.TransposeThisAndMultiply(Vector<double>.Build.DenseOfArray(r));
             bool improved = false;
             while (mu < 1e12)
@@ -226,6 +242,50 @@
         }
         return (x, false);
     }
+
+    /// <summary>Central-difference Jacobian of the residual (points × parameters).</summary>
+    static Matrix<double> Jacobian(Func<double[], double[]> residual, double[] x, int points)
+    {
+        var j = Matrix<double>.Build.Dense(points, x.Length);
+        for (int p = 0; p < x.Length; p++)
+        {
+            double h = 1e-6 * Math.Max(1, Math.Abs(x[p]));
+            var up = x.ToArray(); up[p] += h; var down = x.ToArray(); down[p] -= h;
+            var ru = residual(up); var rd = residual(down);
+            for (int i = 0; i < points; i++) j[i, p] = (ru[i] - rd[i]) / (2 * h);
+        }
+        return j;
+    }
+
+    /// <summary>
+    /// Linearised uncertainty of the log-rates at a stationary point: covariance s²·(JᵀJ)⁻¹ with s² = RSS/freedom. The residual is the
+    /// projected one, so J already lets the amplitudes follow the rates. A rate on a search bound, or without effect on the residual,
+    /// is held fixed and gets null; all are null when the others are collinear or no degree of freedom is left.
+    /// </summary>
+    static RateUncertainty?[] Uncertainties(Func<double[], double[]> residual, double[] theta, double lo, double hi, int freedom)
+    {
+        var result = new RateUncertainty?[theta.Length];
+        if (freedom <= 0) return result;
+        var r = residual(theta); var j = Jacobian(residual, theta, r.Length);
+        var norms = Enumerable.Range(0, theta.Length).Select(p => j.Column(p).L2Norm()).ToArray();
+        int[] free = [.. Enumerable.Range(0, theta.Length).Where(p => theta[p] > lo && theta[p] < hi && norms[p] > 0 && double.IsFinite(norms[p]))];
+        if (free.Length == 0) return result;
+        // Unit columns: the test for collinear rates then does not depend on the size of their amplitudes.
+        var unit = Matrix<double>.Build.DenseOfColumnVectors(free.Select(p => j.Column(p) / norms[p]));
+        var svd = unit.TransposeThisAndMultiply(unit).Svd(true);
+        if (!(svd.S.Minimum() > MinimumIndependence * svd.S.Maximum())) return result;
+        double deviation = Math.Sqrt(r.Sum(v => v * v) / freedom), quantile = StudentT.InvCDF(0, 1, freedom, .5 + Confidence / 2);
+        for (int i = 0; i < free.Length; i++)
+        {
+            int p = free[i]; double inverse = 0;
+            for (int q = 0; q < svd.S.Count; q++) inverse += Math.Pow(svd.VT[q, i], 2) / svd.S[q];
+            double error = deviation * Math.Sqrt(inverse) / norms[p];
+            double lower = Math.Exp(theta[p] - quantile * error), upper = Math.Exp(theta[p] + quantile * error);
+            // The diagnostics are serialised: an interval that leaves the range of a double is reported as undetermined.
+            if (lower > 0 && double.IsFinite(upper)) result[p] = new RateUncertainty(error, lower, upper);
+        }
+        return result;
+    }
 }
 
 /// <summary>Explicit grid recipe (DosyOptions.ApiGridSettings) run per column through NativeInversion ("shared-signed-grid-map-v1").</summary>
